RequestGUID and Product together identify a request-product row, yet both accept any value they are given. A null goes straight into storage, and so does a string longer than the 40 or 10 characters the column is declared with. A bad key should be refused when it is assigned, with an error that says which key is wrong and why, and the value held before should stay in place. Every key that fits, including the empty string a new row starts with, must keep working, and the non-key columns must behave as they do today.

The two key setters are the barest in the class. RequestGUID and Product each do one thing on write: they hand the incoming string to TypedDBValue on their wrapper. The header comment says every other property goes through AssignNullableToDBValue, the route meant for nulls. So the two columns that can least afford a null are the two with no stated handling for one.

Length is the second gap. The wrappers are built with 40 for RequestGUID and 10 for Product, which I read as the column lengths. Nothing in the setters compares the incoming string with those numbers. What the wrapper does with a longer string still has to be checked: it may cut it, or it may keep it whole and leave the database to object. Neither is good for a key. A cut key can coincide with that of a different row, and a late database error no longer points at the assignment that caused it.

Take Product set to "ABCDEFGHIJK", eleven characters. Under the present lines the setter passes all eleven to TypedDBValue and raises no objection of its own. Under the new lines it throws an ArgumentException saying that Product is part of the primary key and cannot be longer than 10 characters, but the value has 11. "ABCDEFGHIJ", at exactly ten, is stored as before, because the comparison is strictly greater than.

For RequestGUID, the usual text of a Guid is 36 characters, or 38 with braces, so both fit within 40 and pass through untouched. A null, which today is written straight to TypedDBValue, raises an ArgumentNullException carrying the name RequestGUID. I do not want to demand that the string parses as a Guid: nothing in the class promises that, and the 40 leaves room for other forms that existing rows may hold.

The obvious alternative for null is to send the keys through AssignNullableToDBValue like the rest. That would make the class uniform, but it would also let a missing key pass quietly as some stored value. Turning null into an empty string has the same flaw: the row would look as though it had a key. A key is either known or it is not, so refusing the null is the clearer answer.

The empty string is different and has to stay legal. Both wrappers start with it, so a freshly created object already reads back an empty RequestGUID and an empty Product. Serialising such an object and reading it back assigns those empty strings through the setters, and that must not fail. Whether a row with an empty key may be saved is a question for the code that saves, so I leave it there.

I also considered applying the length rule to every string column. I am holding back because the stakes differ: an overlong descriptive value spoils one field, while an overlong key can address the wrong row. The other setters also have their own assignment route, and tightening them would alter far more of what callers meet. Limiting the check to the key columns keeps the behavioural difference small and easy to explain.

The limits should not be written twice. If the wrapper said 10 and the setter said 10 separately, a later widening of the column could easily touch one and miss the other. I therefore give each key length a private constant and use it both where the wrapper is created and where the value is checked. The check itself lives in one private static helper that takes the value, the limit and the key name and returns the value unchanged, so each setter stays a single assignment. Because the helper runs before TypedDBValue is written, a refused value leaves the previous key intact.

EB_RequestsProducts derives from this class, and the entity configuration is constrained to it, so both pick up the stricter setters without any change to their own code. The property names, types and key positions stay the same. Loading from the database probably goes through the same setters, which makes it worth confirming that the real columns are no wider than 40 and 10; if one were, an existing long key would now fail on read. Deserialising a payload with an explicit null key will also fail at that point, which is the intended result. Code that writes to the public wrappers directly bypasses the check, and I accept that, since the wrappers are the storage itself.

Several comments have to move with the behaviour. The header and the two wrapper summaries describe the keys as assigned directly, which would leave a reader thinking anything is accepted. The note about adding a new column should also mention that a key column needs its length and its check, otherwise the next key would quietly miss both.

Tests should pin the boundaries for both keys: a string at the exact limit is stored, one character more throws, null throws ArgumentNullException, and the empty string is accepted. They should assert the parameter name, since that is what tells a caller which key is at fault. One more case should set a valid key, attempt a bad one, and verify that the first value is still there. A last one should assign null to a non-key column such as MAProduct and confirm that it raises nothing new.

@@ -2,7 +2,9 @@
  * Holds the columns of a request-product row, with each value stored in a DataStr or DataBool
  * wrapper. Each public property reads the wrapper's TypedDBValue and writes back into it, so the
  * wrapper is the only storage and there is no separate backing field. The two key properties,
- * RequestGUID and Product, assign TypedDBValue directly. Every other property goes through
+ * RequestGUID and Product, assign TypedDBValue directly, but only after CheckKeyValue has refused
+ * a null or a value longer than the column: such a key cannot identify the row it is meant for.
+ * An empty key is accepted, since it is what a new row starts with. Every other property goes through
  * AssignNullableToDBValue, which lets a null from the database or a caller reach the wrapper. The
  * wrappers are excluded from EF mapping and from Newtonsoft, System.Text.Json and XML
  * serialization, so only the plain properties are mapped and serialized.
@@ -26,15 +28,25 @@
 	public class EB_RequestsProductsObj : BaseEntity
 		{
 		/// <summary>
+		/// Length of the RequestGUID column, shared by its wrapper and by the check in its setter.
+		/// </summary>
+		private const int RequestGUIDLength = 40;
+		/// <summary>
+		/// Length of the Product column, shared by its wrapper and by the check in its setter.
+		/// </summary>
+		private const int ProductLength = 10;
+
+		/// <summary>
 		/// RequestGUID is key position 0 in TbPrimaryKey. Its wrapper starts as an empty string,
-		/// and its setter skips the nullable assignment path.
+		/// and its setter skips the nullable assignment path: a null or a value longer than
+		/// RequestGUIDLength is refused before it reaches the wrapper.
 		/// </summary>
-		[NotMapped][Newtonsoft.Json.JsonIgnore, System.Text.Json.Serialization.JsonIgnore, XmlIgnore] public DataStr f_RequestGUID { get; } = new DataStr("", 40, false);
+		[NotMapped][Newtonsoft.Json.JsonIgnore, System.Text.Json.Serialization.JsonIgnore, XmlIgnore] public DataStr f_RequestGUID { get; } = new DataStr("", RequestGUIDLength, false);
 		/// <summary>
-		/// Product is key position 1 and, like RequestGUID, is assigned directly rather than
-		/// through the nullable path.
+		/// Product is key position 1 and, like RequestGUID, is checked and then assigned directly
+		/// rather than through the nullable path. Its limit is ProductLength.
 		/// </summary>
-		[NotMapped][Newtonsoft.Json.JsonIgnore, System.Text.Json.Serialization.JsonIgnore, XmlIgnore] public DataStr f_Product { get; } = new DataStr("", 10, false);
+		[NotMapped][Newtonsoft.Json.JsonIgnore, System.Text.Json.Serialization.JsonIgnore, XmlIgnore] public DataStr f_Product { get; } = new DataStr("", ProductLength, false);
 		/// <summary>
 		/// MAProduct is created with 25 as its numeric argument, unlike the 10 used for Product.
 		/// </summary>
@@ -58,17 +70,28 @@
 		[NotMapped][Newtonsoft.Json.JsonIgnore, System.Text.Json.Serialization.JsonIgnore, XmlIgnore] public DataStr f_ServerSN { get; } = new DataStr("", 20, false);
 		/// <summary>
 		/// Version is the last wrapper. Any new column needs both a wrapper here and a matching
-		/// property below, or it will never be read or written.
+		/// property below, or it will never be read or written. A new key column also needs a
+		/// length constant and a call to CheckKeyValue in its setter.
 		/// </summary>
 		[NotMapped][Newtonsoft.Json.JsonIgnore, System.Text.Json.Serialization.JsonIgnore, XmlIgnore] public DataStr f_Version { get; } = new DataStr("", 50, false);
 
 		//---------------------------------------------------------------------
+		/// <summary>
+		/// First part of the primary key. An empty string is accepted, as in a new row.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The value is null.</exception>
+		/// <exception cref="ArgumentException">The value is longer than the column.</exception>
 		[TbPrimaryKey(0)]
-		public string RequestGUID { get { return f_RequestGUID.TypedDBValue; } set { f_RequestGUID.TypedDBValue = value; } }
+		public string RequestGUID { get { return f_RequestGUID.TypedDBValue; } set { f_RequestGUID.TypedDBValue = CheckKeyValue(value, RequestGUIDLength, nameof(RequestGUID)); } }
 
 		//---------------------------------------------------------------------
+		/// <summary>
+		/// Second part of the primary key. An empty string is accepted, as in a new row.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The value is null.</exception>
+		/// <exception cref="ArgumentException">The value is longer than the column.</exception>
 		[TbPrimaryKey(1)]
-		public string Product { get { return f_Product.TypedDBValue; } set { f_Product.TypedDBValue = value; } }
+		public string Product { get { return f_Product.TypedDBValue; } set { f_Product.TypedDBValue = CheckKeyValue(value, ProductLength, nameof(Product)); } }
 
 		//---------------------------------------------------------------------
 		public string MAProduct { get { return f_MAProduct.TypedDBValue; } set { f_MAProduct.AssignNullableToDBValue(value); } }
@@ -96,5 +119,21 @@
 
 		//---------------------------------------------------------------------
 		public string Version { get { return f_Version.TypedDBValue; } set { f_Version.AssignNullableToDBValue(value); } }
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Returns the key value unchanged, or throws when it is null or longer than its column.
+		/// It runs before the wrapper is written, so a refused value leaves the previous key in place.
+		/// </summary>
+		private static string CheckKeyValue(string value, int maxLength, string keyName)
+		{
+			if (value == null)
+				throw new ArgumentNullException(keyName, $"{keyName} is part of the primary key and cannot be null.");
+
+			if (value.Length > maxLength)
+				throw new ArgumentException($"{keyName} is part of the primary key and cannot be longer than {maxLength} characters, but the value has {value.Length}.", keyName);
+
+			return value;
+		}
 	} 
 }
